The pump-handle part of the truck-repair scene always takes exactly three strokes on each tyre, and every stroke lasts one second down and one second up. The count and the timing are baked into the phase numbers and tween values of the handle logic. Designers cannot make the pumping shorter for younger players or longer for a harder level without editing several related numbers that must stay consistent. Both should be settable per scene in the inspector. The current defaults must behave exactly as today, and nonsensical values should not break the sequence.

Today each press on the pump handle with s_truck up to 5 ends up in pumpHandling1, which picks a phase from counter_handleBtnTab. Any value up to 2 makes a stroke. Exactly 3 moves the pump to the second tyre and points the arrow there. Values from 4 to 6 make more strokes, and anything else plays the finishing effects and brings next_btn in. The counter rises after every press, whichever branch ran. So "three strokes per tyre" is not stated anywhere as a number. It only follows from the literals 2, 3, 4 and 6 in the conditions, and they have to change together.

The timing is spread out in the same way. A stroke starts two iTween.MoveTo calls on pump_handle together. The first goes to local y 0.4 with "time" 1, and the second goes to 0.84 with "time" 1 and "delay" 1. pumpBtnOn then re-enables the button after WaitForSeconds(2). Its doc comment explains that the two seconds match the down stroke plus the delayed up stroke. If someone shortens the tweens and forgets the wait, the button either comes back while the handle is still moving or stays dead for a while after it stops.

The stroke code is also duplicated. The first-tyre and second-tyre branches hold the same four statements: hide the Arrow sprite, disable the pump_handle button, and start the two tweens. Parameterising the timing in two copies would just invite them to drift apart.

I want two public inspector fields next to the existing count fields. strokesPerTyre defaults to 3 and strokeTime defaults to 1f. Public fields fit this class: the trucks and the count1 to count5 frame numbers are already exposed that way, so designers are used to tuning this component in the inspector. I am not putting these into GameManager. That object holds per-run progress that Start resets, while these values are static per-scene configuration.

For the phase logic I read the count once per press into a local strokes and rewrite the conditions. The first-tyre branch becomes counter < strokes, which for integers is the same set as counter <= strokes - 1. With 3 that is exactly the old <= 2, including zero and negative counters. The pump move becomes counter == strokes. The second-tyre branch becomes counter > strokes && counter <= strokes * 2, which with 3 is the old 4 to 6. The final else is unchanged, so it catches everything above 2 * strokes, which is 7 or more by default.

The four duplicated stroke statements move into a private pumpStroke method, which both stroke branches call. It takes the duration once and uses it for "time" on both tweens and for "delay" on the second, so the up stroke still waits for the down stroke. StartCoroutine(pumpBtnOn()) stays in each branch as it is today. That keeps the branches' remaining lines untouched, and pumpStroke does only the visual part of a stroke. pumpBtnOn now waits strokeDuration() * 2f, which keeps the invariant its comment describes: twice the stroke time, two seconds by default. I rewrite that comment, because its "Two seconds" text would otherwise become false as soon as someone changes strokeTime.

Inspector values can be anything, so both fields are read through small clamping accessors. strokeCount returns Mathf.Max(1, strokesPerTyre). A count of zero would make the first-tyre branch unreachable and put the pump move at counter 0, before any stroke. A negative count would make every press fall through to the finish branch. Clamping to one keeps at least one stroke per tyre and a separate move phase. strokeDuration returns Mathf.Max(0f, strokeTime), so WaitForSeconds never gets a negative wait and the tweens never get a negative time or delay. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

With the defaults the behaviour is identical. The counter runs 0, 1 and 2 as strokes, 3 as the move, 4, 5 and 6 as strokes, and 7 as the finish. Each stroke tweens with time 1 and delay 1, and the button comes back after 2 seconds. Those are the same numbers as the old literals.

Now take strokesPerTyre 5 and strokeTime 0.5. Presses at counter 0 to 4 make strokes whose tweens run 0.5 seconds down and 0.5 seconds up, starting after a 0.5 delay, and the button returns after 1 second. Counter 5 moves the pump. Counters 6 to 10 make strokes, and counter 11 finishes. Under the old code the same designer intent was impossible without editing code: every setup gave 3 plus 3 strokes and a 2-second wait.

Take strokesPerTyre 0 and strokeTime -1. The new code treats them as 1 and 0. Counter 0 strokes with zero-length tweens and a zero wait, counter 1 moves the pump, counter 2 strokes, and counter 3 finishes. The sequence still walks through every phase in order and still reaches next_btn.

Some things do not change. The handle's local y targets 0.4 and 0.84, the easeOutExpo easing, and the per-truck pump and arrow positions in the move phase all stay as they are. The comment there about the button still being enabled from the previous pumpBtnOn stays true, because the move branch still does not touch the button. phandle_btn still gates on s_truck <= 5 and then calls pumpHandling1. Start still resets counter_handleBtnTab to 0, so a reloaded scene starts the first tyre again with the same configured count. downArrow keeps its signature, so the call from MonsterRepairDrag with fixed coordinates behaves as before.

I also considered letting the two tyres have different stroke counts. The scene treats both tyres symmetrically, and the old hard-coded ranges were symmetric too, so one count is the honest generalisation. A second field would only add a combination nobody has asked for. I did not add a separate down time and up time either, because pumpBtnOn's wait depends on their sum and the old code used one duration for both.

A test, or a quick play-mode check, should pin down a few things. Presses give the phase order stroke × n, move, stroke × n, finish for the defaults and for a non-default count such as 5. The handle button stays disabled for exactly twice the stroke time after each stroke press. A count of zero or below behaves like one, and a negative time behaves like zero. The move press must still happen only once, at counter == strokes, and the finish must happen at counter 2 * strokes + 1. That fixes the boundaries of both the < and <= comparisons.

I rewrite the pumpHandling1 doc comment to describe the phases in terms of the count, while still spelling out the default 0 to 2, 3, 4 to 6 and 7-or-above mapping. That keeps the concrete example the old comment gave. The old inline comment about the two tweens moves into pumpStroke's summary, reworded from "one second" to "one stroke time".

@@ -33,6 +33,14 @@
 	public int count4 = 32;
 	public int count5 = 41;
 	
+	/// <summary>
+	/// Pump-handle strokes per tyre and the length of each half stroke in seconds. The defaults
+	/// give the three one-second strokes per tyre the scene has always used. A stroke count below
+	/// one is treated as one, and a negative time as zero.
+	/// </summary>
+	public int strokesPerTyre = 3;
+	public float strokeTime = 1f;
+	
 	
 	/// <summary>
 	/// Moves the one shared Arrow object to (pX, pY) and restarts its effect. The arrow is hidden
@@ -362,40 +370,68 @@
 	}
 	
 	/// <summary>
-	/// Two seconds matches the one-second down stroke plus the one-second delayed up stroke in
-	/// pumpHandling1, so the handle cannot be pressed again while it is still moving.
+	/// The wait is twice the stroke time, matching the down stroke plus the delayed up stroke in
+	/// pumpStroke, so the handle cannot be pressed again while it is still moving. With the
+	/// default one-second stroke this is two seconds.
 	/// </summary>
 	private IEnumerator pumpBtnOn()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(strokeDuration() * 2f);
 		
 		GameObject.Find("pump_handle").GetComponent<tk2dButton>().enabled=true;		
 	}
 	
 	/// <summary>
-	/// Each press is handled by phase, chosen by counter_handleBtnTab. Presses at 0, 1 and 2 make
-	/// three strokes on the first tyre. The press at 3 moves the pump to the second tyre and points
-	/// the arrow there. Presses at 4, 5 and 6 make three more strokes. A press at 7 or above plays
-	/// the finishing effects, slides the pump away and brings next_btn in.
+	/// strokesPerTyre clamped to at least one, so the phases in pumpHandling1 always keep one
+	/// stroke per tyre and a separate phase for moving the pump.
+	/// </summary>
+	private int strokeCount()
+	{
+		return Mathf.Max(1, strokesPerTyre);
+	}
+	
+	/// <summary>
+	/// strokeTime clamped to zero or more.
+	/// </summary>
+	private float strokeDuration()
+	{
+		return Mathf.Max(0f, strokeTime);
+	}
+	
+	/// <summary>
+	/// Hides the arrow, disables the handle button and makes one stroke. Both tweens start
+	/// together. The first lowers the handle to local y 0.4 over one stroke time; the second waits
+	/// one stroke time and then raises it back to 0.84, which makes one full stroke.
+	/// </summary>
+	private void pumpStroke()
+	{
+		float time = strokeDuration();
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color =new Color (1f,1f,1f,0f);
+		GameObject.Find("pump_handle").GetComponent<tk2dButton>().enabled=false;
+		
+		iTween.MoveTo(GameObject.Find("pump_handle"),iTween.Hash("y",0.4f,"time",time,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+		
+		iTween.MoveTo(GameObject.Find("pump_handle"),iTween.Hash("y",0.84f,"time",time,"delay",time,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+	}
+	
+	/// <summary>
+	/// Each press is handled by phase, chosen by counter_handleBtnTab and strokeCount. Presses
+	/// below the count make strokes on the first tyre. The press at the count moves the pump to
+	/// the second tyre and points the arrow there. Presses above it, up to twice the count, make
+	/// strokes on the second tyre. Any later press plays the finishing effects, slides the pump
+	/// away and brings next_btn in. With the default count of 3 these are presses at 0 to 2, 3,
+	/// 4 to 6, and 7 or above.
 	/// </summary>
 	private void pumpHandling1()
 	{
-		if(GameManager.Instance.counter_handleBtnTab <= 2)
-		{
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color =new Color (1f,1f,1f,0f);
-			GameObject.Find("pump_handle").GetComponent<tk2dButton>().enabled=false;
-			
-			
-			// Both tweens start together. The first lowers the handle to local y 0.4 over one
-			// second; the second waits one second and then raises it back to 0.84, which makes one
-			// full stroke.
-			iTween.MoveTo(GameObject.Find("pump_handle"),iTween.Hash("y",0.4f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
-			
-			iTween.MoveTo(GameObject.Find("pump_handle"),iTween.Hash("y",0.84f,"time",1f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+		int strokes = strokeCount();
+		if(GameManager.Instance.counter_handleBtnTab < strokes)
+		{
+			pumpStroke();
 			
 			StartCoroutine(pumpBtnOn());		
 
-		}else if(GameManager.Instance.counter_handleBtnTab == 3)
+		}else if(GameManager.Instance.counter_handleBtnTab == strokes)
 		{
 			// This phase leaves the handle button enabled from the previous pumpBtnOn, so the next
 			// press goes straight into the second set of strokes.
@@ -424,15 +460,9 @@
 			}
 
 			Debug.Log("pump move towards second tyre");
-		}else if(GameManager.Instance.counter_handleBtnTab >= 4 && GameManager.Instance.counter_handleBtnTab <= 6)
-		{
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color =new Color (1f,1f,1f,0f);
-			GameObject.Find("pump_handle").GetComponent<tk2dButton>().enabled=false;
-			
-			
-			iTween.MoveTo(GameObject.Find("pump_handle"),iTween.Hash("y",0.4f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
-			
-			iTween.MoveTo(GameObject.Find("pump_handle"),iTween.Hash("y",0.84f,"time",1f,"delay",1f,"islocal",true,"easetype",iTween.EaseType.easeOutExpo));
+		}else if(GameManager.Instance.counter_handleBtnTab > strokes && GameManager.Instance.counter_handleBtnTab <= strokes * 2)
+		{
+			pumpStroke();
 			
 			StartCoroutine(pumpBtnOn());
 		}else
